The fishing target handler treats every Vuforia status change as a fresh event. Each move between DETECTED, TRACKED and EXTENDED_TRACKED re-arms the found notice, so the fishing logic can be told "found" several times for one sighting. A lost status that follows no sighting FarmFishControl heard about is still reported to it, for example at start-up while the farm is fishing. And if the farm leaves the fishing state and comes back while the target stays in view, no found notice is ever sent again. Found and lost should pair up once per sighting, per stay in the fishing state.

The handler decides "found" or "lost" from `newStatus` alone. DETECTED, TRACKED and EXTENDED_TRACKED all lead to `OnTrackingFound`, and that method ends by setting `isTracked = true` and `needInform = true` every time. `Update` then calls `FarmFishControl.Instance.HandleTrackFound()` and broadcasts `Event_FarmTrackFound` on the first frame where the farm is in `relatedState`, the target is tracked and `needInform` is set, and it clears `needInform` afterwards. The summary on `needInform` promises that the notice goes out once per detection, but nothing in the code backs that up.

Vuforia commonly reports a single sighting as a chain of changes. DETECTED is followed by TRACKED, and TRACKED by EXTENDED_TRACKED when the image leaves view but extended tracking holds the pose. Each step calls `OnTrackingFound` again and sets `needInform` back to true. Suppose the farm is already in ARFishState and the chain DETECTED → TRACKED → EXTENDED_TRACKED comes over a few frames. Today `HandleTrackFound` can run up to three times for one sighting, and `Event_FarmTrackFound` is broadcast the same number of times. With the change it runs once.

The lost side has the mirror problem. Every status outside the three found ones goes to `OnTrackingLost`. That method hides everything, and then tells `FarmFishControl.HandleTrackLost()` whenever the farm is in ARFishState, whether or not FarmFishControl was ever told about a find. Two cases show this. Vuforia can report a not-found status before the target has ever been seen. Or the target can be found and lost again between two frames, before `Update` had a chance to deliver the found notice. In both, the fishing logic gets a loss with no matching find.

The third gap is re-entry into the fishing state. Once the found notice goes out, `needInform` stays false until the next `OnTrackingFound`. If the player leaves ARFishState while the target stays in view and later comes back, `isTracked` is still true but `needInform` is false. `HandleTrackFound` is never called, although the target is plainly in view. The comment in `Update` says a find made before the farm enters ARFishState waits and fires on the first frame both hold, and the code honours that only for the first entry.

All three problems have the same root. The handler keeps no memory of whether a status change starts a new sighting, or whether FarmFishControl currently knows about it. I plan to add one private flag, `hasInformed`. It is true only while FarmFishControl has been told of the current sighting during the current stay in the fishing state. `OnTrackingFound` records `isTracked` before it changes anything, and it arms `needInform` only when the target was not tracked before. The renderer and collider loops still run on every found status. That keeps anything created under the target in the meantime visible, and it is harmless when they are already enabled.

`OnTrackingLost` still hides visuals and clears `isTracked` and `needInform` on every lost status. The start-up hide probably depends on that, so I deliberately do not skip the method when the target was never tracked. What changes is the guard before `HandleTrackLost`. It now also requires that `hasInformed` was set before the method cleared it. So the loss reaches FarmFishControl only when FarmFishControl heard of the find, and when the farm is still in `relatedState`. The log lines stay exactly as they are.

In `Update` I read the farm state once into a local. If the farm is not in `relatedState` while `hasInformed` is set, the stay in the fishing state has ended. I clear `hasInformed` and set `needInform` to `isTracked`. Because `OnTrackingLost` always clears `hasInformed`, `isTracked` is in practice true at that point, so the notice is armed for the next entry. The existing delivery block then fires it on the first frame back in ARFishState, and it now also sets `hasInformed` when it sends. The per-frame pose broadcast is not touched.

I considered keying the found notice on `previousStatus` inside `OnTrackableStateChanged`. The catch is that Vuforia's earlier statuses include values such as UNKNOWN and NO_POSE, and it is easy to miss one. A lost status also does not always come after a tracked one. `isTracked` already is this handler's own view of whether a sighting is in progress, so building on it is simpler and cannot drift from the state the handler acts on. I also considered sending a lost notice to FarmFishControl when the farm leaves ARFishState. That is not this handler's business, since FarmFishControl probably resets itself when its state ends, so I leave it out.

Here is a walk-through with values. The farm is in ARFishState and the target is seen: DETECTED, then TRACKED a frame later, then the view is lost with NO_POSE. Today that gives two `HandleTrackFound` calls and one `HandleTrackLost`. With the change, the DETECTED step arms `needInform`, `Update` sends one found and sets `hasInformed`, the TRACKED step changes nothing, and NO_POSE sends exactly one lost. A second case: the app starts in ARFishState and Vuforia's first change for this target is NO_POSE. Today `HandleTrackLost` runs. With the change the visuals are hidden and the "lost" line is logged, but `wasInformed` is false, so FarmFishControl hears nothing.

A third case is re-entry. The target is found in ARFishState and the found notice goes out. The farm then switches to another state while the target stays in view, and later switches back. Today the second entry gets no notice. With the change, the first `Update` in the other state clears `hasInformed` and re-arms `needInform`, and the first `Update` back in ARFishState calls `HandleTrackFound` again. A related edge: the target is lost while the farm is in another state after a find had been delivered. The leave check in `Update` has already cleared `hasInformed` by then, so nothing is reported, which matches what the state guard did before.

One edge remains. If the farm leaves ARFishState and returns between two frames, `Update` never sees the other state, so `hasInformed` stays set and no second found goes out. The only way to catch that would be a state-change hook outside this file. Since polling in `Update` is the file's existing approach, I accept this edge. The file header, the `needInform` summary, the comment in `OnTrackableStateChanged` and the comment above the lost guard all describe the old one-shot behaviour, so I reword each of them to match.

A test should drive `OnTrackableStateChanged` with DETECTED, TRACKED and EXTENDED_TRACKED in a row while the farm is in ARFishState, and count exactly one found notice. It should check that a lost status with no delivered find produces no lost notice. It should show that found then lost gives one of each. And it should cover leaving and re-entering ARFishState while still tracked, which must produce a second found notice.

@@ -1,8 +1,10 @@
 /*
  * Vuforia handler for the fishing image target. Tracking found enables every renderer and collider
- * beneath it and marks a pending notice. Tracking lost disables them and, when the farm is in the
- * fishing state, tells FarmFishControl. Update delivers the pending found notice once the farm is
- * in ARFishState, and broadcasts the target's pose every frame while tracked.
+ * beneath it and, when the target was not already tracked, marks a pending notice. Tracking lost
+ * disables them and, when the farm is in the fishing state and FarmFishControl heard of the find,
+ * tells FarmFishControl. Update delivers the pending found notice once the farm is in ARFishState,
+ * re-arms it when the farm leaves that state while the target stays tracked, and broadcasts the
+ * target's pose every frame while tracked.
  */
 using UnityEngine;
 
@@ -13,9 +15,15 @@
         private bool isTracked = false;
         /// <summary>
         /// needInform holds a found event until the farm is in the fishing state, so the notice is
-        /// sent once per detection.
+        /// sent once per detection. Moving between found statuses is not a new detection.
         /// </summary>
         private bool needInform = false;
+
+        /// <summary>
+        /// hasInformed is true while FarmFishControl has been told of the current detection during
+        /// the current stay in the fishing state. A lost notice is only sent when it is set.
+        /// </summary>
+        private bool hasInformed = false;
 
         private FarmState relatedState = FarmState.ARFishState;
 
@@ -31,7 +39,7 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus) {
             // DETECTED, TRACKED and EXTENDED_TRACKED all count as found; any other status counts
-            // as lost.
+            // as lost. Moving from one found status to another is still the same detection.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
                 newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
@@ -43,6 +51,10 @@
         }
 
         private void OnTrackingFound() {
+            // Vuforia reports DETECTED -> TRACKED -> EXTENDED_TRACKED as separate changes; only the
+            // first of them after a loss is a new detection.
+            bool wasTracked = isTracked;
+
             // The true argument includes inactive children, so their renderers and colliders are
             // enabled too.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -61,7 +73,9 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
 
             isTracked = true;
-            needInform = true;
+            if (!wasTracked) {
+                needInform = true;
+            }
         }
 
         private void OnTrackingLost() {
@@ -78,14 +92,19 @@
                 component.enabled = false;
             }
 
+            // Only the loss of a detection that FarmFishControl was told about is worth reporting;
+            // status changes at start-up or between lost statuses are not.
+            bool wasInformed = hasInformed;
+
             isTracked = false;
             needInform = false;
+            hasInformed = false;
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
             // Visuals are hidden whatever the farm state, but only the fishing state hears about
-            // the loss.
-            if (FarmSceneControl.Instance.CurFarmState != relatedState){
+            // the loss, and only when it heard about the find first.
+            if (!wasInformed || FarmSceneControl.Instance.CurFarmState != relatedState){
                 return;
             }
 
@@ -93,12 +112,22 @@
         }
 
         void Update(){
+            bool inRelatedState = relatedState == FarmSceneControl.Instance.CurFarmState;
+
+            // Leaving ARFishState ends what FarmFishControl knows of this detection. If the target
+            // stays tracked, the notice is armed again for the next time the farm enters the state.
+            if (!inRelatedState && hasInformed){
+                hasInformed = false;
+                needInform = isTracked;
+            }
+
             // If tracking is found before the farm enters ARFishState, the notice waits here and
             // fires on the first frame both hold.
-            if (relatedState == FarmSceneControl.Instance.CurFarmState && isTracked && needInform){
+            if (inRelatedState && isTracked && needInform){
                 FarmFishControl.Instance.HandleTrackFound();
                 EventCenter.Broadcast(EGameEvent.Event_FarmTrackFound, transform.name);
                 needInform = false;
+                hasInformed = true;
             }
 
             // Sends the name, world position and rotation every tracked frame, whatever the farm
